Lowering the high-voltage limit does not affect a target that is already set. If the ramp has reached 4095 and the interlock limit then drops to 1000, Target stays at 4095, the ramp reports it is not ramping, and the DAC stays above the cap. That defeats the purpose of the limit and contradicts the class's own promise that Target is the effective, clamped target.

A lower limit should pull Target down. The DAC should then ramp down to the new cap at the normal rate rather than stepping there at once. Raising the limit again must not bring back the earlier, higher request.

Today the clamp to `Limit` happens only inside `SetTarget`, and the comment there says outright that a later, lower `Limit` leaves an existing target alone. The `Limit` setter only clamps the cap itself into 0..`FullScale`. So after `SetTarget(4095, 0)` and `Advance(5 s)`, both `Current` and `Target` are 4095. Setting `Limit = 1000` then leaves `Target` at 4095 and `IsRamping` false. Every later `Advance` returns null, and nothing is ever written to bring the voltage under the cap. For a limit that stands in for an interlock level, that is the wrong way round.

The obvious fix is to clamp `Target` inside the `Limit` setter. The catch is the ramp state. `Advance` interpolates from `_from` using the time since `_setAt`. In the example, `_from` is still 0 from the original upward ramp. If `Target` simply becomes 1000, `Target > _from` still holds, so the next `Advance` computes `Math.Min(1000, 0 + codes)` with a large `codes` and returns 1000. That is an instant step from 4095 to 1000, which is exactly what the ramp exists to prevent. Lowering `Target` therefore has to restart the ramp from `Current`. A restart needs a time, and the class deliberately never reads a clock; the setter has no `now`.

I considered turning `Target` into a value computed from the last request and the limit. The header already argues against exposing the request. That design would also make raising the limit silently ramp the HV back up to an old request, which is unsafe for an interlock. Adding a `now` parameter is not possible on a property setter, and it would break the `HighVoltageLimit` pass-throughs that assign `_hvRamp.Limit = value`. Instead I record a pending retarget in a private flag. The setter lowers `Target` to the cap and sets the flag. The first `Advance(now)` after that takes `_from = Current` and `_setAt = now`, clears the flag, and then interpolates as usual. That first call moves nothing: with zero elapsed time, `next` equals `Current`, so it returns null. The ramp then runs from there at 819 codes/s. The restart happens only when `Advance` is next called rather than at the moment the limit was set. Given that the host polls, this is acceptable and stays deterministic.

`SetTarget` with a different code already resets `_from` and `_setAt`, so it must also clear the flag. Otherwise a stale flag could restart a fresh ramp on the next poll and lose its progress. `SetTarget` with the same code as the lowered `Target` still returns null and leaves the flag for the next `Advance`. That comes to the same thing, because a restart with zero elapsed time moves nothing either.

Some edge cases need care. The setter only acts when `Target > cap`. A target already at or below the cap is untouched, including a downward ramp whose `Current` is still above the cap but whose `Target` is lower. Setting `Limit = null`, or raising it, never raises `Target`. A negative limit is clamped to 0 as today, and it now also pulls `Target` to 0. If the cap equals `Current`, `IsRamping` becomes false. The flag is still consumed on the next `Advance`, harmlessly, because that runs before the `IsRamping` check.

Worked through with the new code: from `Current = Target = 4095`, `Limit = 1000` gives `Target` 1000 and `IsRamping` true. `Advance(10 s)` restarts the ramp and returns null. `Advance(11 s)` gives `codes = 819` and returns `Math.Max(1000, 3276)` = 3276. `Advance(13 s)` returns 1638, and the ramp settles at 1000 a little under 3.8 s after the restart. Under the present code every one of those calls returns null.

A second case is an upward ramp caught mid-way. With `Current = 819` at 1 s and the limit set to 1000, the ramp continues from 819 after the restart instead of from the old `_from`. Truncation loses under one code of sub-code progress, which is negligible.

The comments need updating. The `SetTarget` comment becomes false and has to say that the setter now handles later caps. The header's `Limit` line and the `Advance` summary should describe the pull-down and when the restart happens. Callers that cache `_hvRamp.Target` right after `SetTarget` probably keep a stale value after a limit drop, and that still has to be checked. Tests should pin down several things: a lowered limit reads back as `Target`, the first `Advance` after it returns null, later values descend at the normal rate without a jump, and raising the limit does not restore 4095.

@@ -6,7 +6,8 @@
     //
     // Host semantics:
     //   Limit    — caller's cap on the reachable code (e.g. a laser-interlock level).
-    //              null = uncapped.
+    //              null = uncapped. Lowering it below Target pulls Target down to the new
+    //              cap; raising it again never restores an earlier, higher request.
     //   SetTarget — requests a code. It is clamped to [0, Limit ?? FullScale], so the
     //              setter never fails for being out of range.
     //   Target   — the effective, clamped target. A getter of the last request would be
@@ -28,32 +29,59 @@
         private int? _limit;
         private int _from; // Current at the moment of the last retarget
         private TimeSpan _setAt;
+        private bool _retargetPending; // Target was lowered by Limit; the ramp restarts on the next Advance
 
         public int Current { get; private set; }
         public int Target { get; private set; }
         public bool IsRamping => Current != Target;
 
-        public int? Limit { get => _limit; set => _limit = value is null ? null : Math.Clamp(value.Value, 0, FullScale); }
+        public int? Limit
+        {
+            get => _limit;
+            set
+            {
+                _limit = value is null ? null : Math.Clamp(value.Value, 0, FullScale);
+                // A lower cap must take effect on a target that is already set, otherwise the DAC
+                // stays at (or keeps ramping towards) a code above the cap. No `now` is available
+                // here, so the ramp towards the new Target restarts from Current on the next
+                // Advance instead of stepping there at once.
+                if (_limit is { } cap && Target > cap)
+                {
+                    Target = cap;
+                    _retargetPending = true;
+                }
+            }
+        }
 
         // Returns the code to write to hardware — the new Current if it changed, else null.
         public int? SetTarget(int code, TimeSpan now)
         {
-            // Clamping to Limit here means lowering Limit later does not pull down a target that
-            // is already set.
+            // Requests above Limit are clamped here; a Limit lowered later pulls Target down in
+            // the Limit setter.
             code = Math.Clamp(code, 0, Limit ?? FullScale);
             // Retargeting to the same code keeps _from and _setAt, so a ramp in progress is not
             // restarted.
             if (code == Target) return null;
             _from = Current;
             _setAt = now;
+            _retargetPending = false;
             Target = code;
             return Advance(now);
         }
 
-        // Recomputes Current from elapsed time since the last retarget. Returns the code
-        // to write to hardware — the new Current if it changed, else null.
+        // Recomputes Current from elapsed time since the last retarget. A Target lowered by
+        // Limit counts as retargeted at the first Advance after it, so that call moves nothing.
+        // Returns the code to write to hardware — the new Current if it changed, else null.
         public int? Advance(TimeSpan now)
         {
+            if (_retargetPending)
+            {
+                // Without this, a ramp that started below the new Target would jump Current
+                // straight down to it, because _from still lies on the far side of Target.
+                _from = Current;
+                _setAt = now;
+                _retargetPending = false;
+            }
             if (!IsRamping) return null;
             // Example: 2 s after retargeting from 0 to 4095, codes = 1638 and Current = 1638; the
             // full sweep takes 5 s.
